An out-of-range axis or an unknown channel type gets the SMG code only by leaving the switch and reaching a shared return at the bottom, which needs comments to explain. Make each outcome readable where the case is handled, with every returned code unchanged.

The accelerometer, gyroscope and magnetometer cases each switch on channelAxis and handle only 0, 1 and 2. Any other axis matches nothing, hits the break after the inner switch, and ends at the return 15 below the outer switch. Unknown channel types take the same route through default: break. The result is deliberate, but a reader of one sensor case cannot see it there. The two comments about it sit far apart, and both exist mainly to describe the control flow.

I want every branch to return its own value. Each inner switch gets a default that returns 15, marked as SMG in the trailing-comment style the other codes use, and the outer default returns 15 itself. All paths then return inside the switch, so neither the breaks after the inner switches nor the return at the bottom has a purpose, and the compiler accepts the method without them. It also means that a sensor case added later without an axis default no longer compiles quietly into the shared fallback.

Computing the code as a base plus the axis would be shorter, since the values run consecutively, but it would lose the one-to-one listing of codes and names such as Filtered_z and Quaternion_z, and would still need a range check. Throwing on a bad axis is tempting too, but callers would notice it, and this is only about clarity. The comments have to move with the behaviour: the axis remark belongs at the first inner default, and the remark on unknown types at the outer one.

ImuAccelerometer with axis 3 gives 15 today by way of the break and the last return; it will give 15 straight from the inner default. ImuGyroscope with axis 2 gives 6 both before and after. A test should pin 15 for axes -1 and 3 on all three sensor types, 15 for Emg with any axis, and 15 for an undefined enum value.

@@ -30,10 +30,10 @@
                             return 2; // Filtered_y
                         case 2:
                             return 3; // Filtered_z
+                        default:
+                            // An axis outside 0 to 2 yields the SMG code rather than an error.
+                            return 15; // SMG
                     }
-                    // An axis outside 0 to 2 breaks out and falls through to the final return, so
-                    // it yields the SMG code 15 rather than an error.
-                    break;
                 case AnalogOutputChannelType.ImuGyroscope:
                     switch (channelAxis)
                     {
@@ -43,8 +43,9 @@
                             return 5; // Fusion_y
                         case 2:
                             return 6; // Fusion_z
+                        default:
+                            return 15; // SMG
                     }
-                    break;
                 case AnalogOutputChannelType.ImuMagnetometer:
                     switch (channelAxis)
                     {
@@ -54,15 +55,15 @@
                             return 8; // Quaternion_y
                         case 2:
                             return 9; // Quaternion_z
+                        default:
+                            return 15; // SMG
                     }
-                    break;
                 case AnalogOutputChannelType.Emg:
                     return 15; // SMG
-                default: break;
+                default:
+                    // Unknown channel types are reported the same as an explicit SMG request.
+                    return 15; // SMG
             }
-            // Unknown channel types and out-of-range axes both end up here and are reported as SMG
-            // (15), the same as an explicit SMG request.
-            return 15;
         }
 
     }
